Derived panes have to call the SelectionChanged raiser once for every individual change. When a pane repopulates or reselects many items in one operation, subscribers such as the main form get a burst of notifications and react to intermediate states that nobody cares about. Panes need a way to defer selection notifications during a bulk operation and have a single SelectionChanged fire at the end, and only if a change actually happened. Deferral should nest safely, and the host should be able to tell whether notifications are currently being held back.

Today `_RaiseSelectionChangedEvent` is the only path to `SelectionChanged`. It checks whether `m_selectionChanged` has any handlers and, if so, invokes them with `EventArgs.Empty`. Every call produces exactly one notification. Derived panes like `DbExplorer` and `ScenariosEditor` call it directly when their selection moves. The main form casts the sender to `PaneContent` and probably reads `SelectedItem` in response. A pane that updates its selection several times in one operation therefore pushes every intermediate state out to the host.

The base class has no notion of a batch. Each derived pane could keep its own flag, but then every pane would duplicate the same bookkeeping. The base class already owns the raising logic, so it is the natural place for deferral.

I want a suspend/resume pair of protected methods, `_SuspendSelectionChangedEvent` and `_ResumeSelectionChangedEvent`. They follow the underscore-prefixed naming the file already uses for protected members. While suspended, `_RaiseSelectionChangedEvent` records that a change was requested and returns without invoking handlers. When the outermost resume runs and something was requested, the event fires once.

I use a depth counter, `m_selectionSuspendCount`, rather than a single boolean. Batch operations in a pane often call helpers that themselves batch. With a boolean, the inner resume would switch notifications back on halfway through the outer operation. A separate `m_selectionChangePending` flag keeps a resume with no intervening change from producing a spurious event.

Keeping the pair protected is deliberate. Only the content knows when its own bulk operation starts and ends, and letting the host suspend a pane's notifications would invite unbalanced calls from outside. The host gets a read-only public property, `IsSelectionChangedEventSuspended`, so it can tell whether it is seeing a settled state.

A resume without a matching suspend is a programming error. It fails `Check.ValidatePrecondition`, the same way `InitOwnerPane` guards its call order, and that probably throws before the counter could go negative. The pending flag is cleared before the deferred raise, not after. If a handler triggers another selection change synchronously, that change then goes through the normal path instead of being swallowed. Since the count is already zero at that point, the recursive `_RaiseSelectionChangedEvent` call invokes handlers directly. If a derived pane throws between suspend and resume, notifications stay suspended. Derived code should put the resume in a finally block, and the doc comments say the calls must be matched.

Example: a pane calls suspend, then raises three times, then resumes.
- Present behaviour: there is no suspension, so all three raises reach subscribers and they run three times.
- New behaviour: the three raises set the pending flag. The resume drops the count from 1 to 0, sees the flag, clears it, and subscribers run once.

Nested case: suspend, suspend, raise, resume, resume.
- The first resume brings the count to 1 and raises nothing.
- The second brings it to 0 and raises once.

Suspend followed directly by resume raises nothing, because the flag was never set. Panes that never suspend see no difference: the count stays 0, and `_RaiseSelectionChangedEvent` falls through to the existing handler check unchanged.

Nothing else in the file has to change. `SelectedItem`, `InitOwnerPane` and the event accessors stay as they are, and existing derived panes compile untouched. A test in the UI common tests can use a small derived content class, since one already exists there, to pin down:
- a single event after a batch of raises;
- no event for an empty batch;
- no event until the outermost resume when nested;
- the property reporting true only inside a batch;
- an unmatched resume failing the precondition.

@@ -19,6 +19,19 @@
     /// code must not use it before _OnOwnerPaneInitialized runs.
     /// </summary>
     protected IPane m_ownerPane;
+
+    #endregion
+
+    #region Private Attributes
+
+    /// <summary>
+    /// Nesting depth of _SuspendSelectionChangedEvent calls not yet matched by _ResumeSelectionChangedEvent.
+    /// </summary>
+    private int m_selectionSuspendCount;
+    /// <summary>
+    /// True when a SelectionChanged notification was requested while raising was suspended.
+    /// </summary>
+    private bool m_selectionChangePending;
 
     #endregion
 
@@ -46,10 +59,43 @@
     /// </summary>
     protected void _RaiseSelectionChangedEvent()
     {
+      // While suspended, remember the request and raise a single event on the final resume.
+      if (m_selectionSuspendCount > 0)
+      {
+        m_selectionChangePending = true;
+        return;
+      }
+
       // Raising with no subscribers is a no-op rather than a null dereference.
       if (m_selectionChanged != null)
       {
         m_selectionChanged(this, EventArgs.Empty);
+      }
+    }
+
+    /// <summary>
+    /// Defers SelectionChanged notifications until the matching _ResumeSelectionChangedEvent call.
+    /// Calls may be nested; only the outermost resume can raise the event. Each call must be matched.
+    /// </summary>
+    protected void _SuspendSelectionChangedEvent()
+    {
+      m_selectionSuspendCount++;
+    }
+
+    /// <summary>
+    /// Ends one level of suspension. When the last level ends and a selection change was requested
+    /// meanwhile, SelectionChanged fires exactly once. Calling it without a matching suspend fails the
+    /// precondition check.
+    /// </summary>
+    protected void _ResumeSelectionChangedEvent()
+    {
+      Check.ValidatePrecondition(m_selectionSuspendCount > 0);
+
+      m_selectionSuspendCount--;
+      if (m_selectionSuspendCount == 0 && m_selectionChangePending)
+      {
+        m_selectionChangePending = false;
+        _RaiseSelectionChangedEvent();
       }
     }
 
@@ -78,6 +124,14 @@
     #region Public Properties & Methods
 
     /// <summary>
+    /// Gets whether SelectionChanged notifications are currently being deferred by the content.
+    /// </summary>
+    public bool IsSelectionChangedEventSuspended
+    {
+      get { return m_selectionSuspendCount > 0; }
+    }
+
+    /// <summary>
     /// The underlying selected contained object.
     /// </summary>
     public virtual Object SelectedItem
